The huashen table can only be asked for a row by its id, or by a hero id together with an exact level. Each row carries the star that its level brings a hero up to, yet nothing answers how far away the next star is, or where a hero's huashen track ends. A screen that wants to show either has to guess levels one at a time. Given a hero, its huashen level and its star, I want the nearest later level that raises the star, and also the hero's final level. When there is none, the answer should be null. Existing lookups must behave as they do now.

The table is reachable in two ways: by HuaShenID, or by hero id plus huashen level. The second form returns the first row where both match, or null, and its own comment says that heroStar plays no part in the match. So the star column is loaded for every row but can only be read after the caller has already named the exact level. That suits a screen showing the current and the following level. It is no use for a question that looks further along the hero's track.

The meaning of heroStar matters here, because the name could be read as a requirement. The server job that applies a huashen step sets the hero's star to the larger of its present star and the next row's heroStar. So it is the star the level grants, and a hero who already has more keeps it. I want that written beside the field, since the new lookup depends on it and the opposite reading would turn the feature into a filter on what the hero may unlock.

Take a made-up hero 7 with three rows: level 1 at star 4, level 2 at star 4 and level 3 at star 5. The hero stands at level 1 with star 4. Today, asking for hero 7 and level 2 gives the star 4 row, which says nothing about when the star moves, so the caller has to ask again for level 3. Under the new lookup, hero 7 with level 1 and star 4 gives the level 3 row directly. If the same hero already has star 5, no later row exceeds it and the answer is null.

The end of the track has a similar gap. Asking for hero 7 at level 4 gives null today, which only tells the caller that this particular level is absent. The new lookup for the final level gives the level 3 row, so a view can show progress against a known end. For a hero id with no rows it gives null, following the convention the present lookups already have.

I take the star as an argument instead of deriving it from the row at the current level. The hero's real star can be above what that row says, which is exactly the case the server's larger-of-two rule allows for. Deriving it would also fail for a hero at a level with no row of its own, probably level 0 before the first huashen step. With the star passed in, level 0 and star 4 for hero 7 still lead to the level 3 row.

I could call the exact lookup repeatedly with a rising level until it returns null, but that scans the table once per step and stops early if a level number is skipped. A single pass over the rows avoids both problems. It must not trust the order of the rows, though, so it keeps the lowest qualifying level seen so far for the next star, and the highest level for the final row. I see no need for a second per-hero table: it would have to be dropped together with the main one in Clear, and these are questions a screen asks occasionally.

Two rows with the same hero and level would be a config mistake, but the answer should still agree with the exact lookup, which takes the first match. Strict comparisons do that, because a later row at an equal level never replaces the one already held. Both methods go through GetHuaShenDataDic, so they load the table on first use and see fresh rows after Clear.

Tests should pin down the hero 7 cases above, with the rows also supplied out of level order. They should cover a gap in the level numbers, a second hero whose rows must not leak in, and an unknown hero giving null from both lookups. A row at exactly the current level must never be returned as the next star, even when its star is higher than the one passed in, since only later levels count. The summary at the top also has to mention the new ways of finding rows, because it presently lists only two.

@@ -3,7 +3,8 @@
  * a static table keyed by HuaShenID and kept until Clear. Write-only CSV properties turn text
  * columns into parsed values: a property string into four PropertyData parts, and a cost string
  * into a resource list. Rows are found by HuaShenID, or by scanning for a hero id and huashen
- * level.
+ * level. Further scans look ahead along one hero's levels: to the next level that raises the
+ * hero's star, and to the hero's last level.
  */
 using System.Collections.Generic;
 using Zenlavio.Util;
@@ -21,6 +22,7 @@
     [CSVElement("HeroId")]
     public uint heroID;
 
+    // The star this level brings the hero up to. A hero whose star is already higher keeps it.
     [CSVElement("HeroStar")]
     public uint heroStar;
 
@@ -83,6 +85,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row with the highest huashen level of the hero, or null if the hero has no rows.
+    /// </summary>
+    public static HuaShenData GetLastHuaShenData(uint heroID)
+    {
+        HuaShenData lastData = null;
+
+        foreach (var item in GetHuaShenDataDic())
+        {
+            HuaShenData data = item.Value;
+            if (data.heroID == heroID && (lastData == null || data.huaShenLevel > lastData.huaShenLevel))
+            {
+                lastData = data;
+            }
+        }
+
+        return lastData;
+    }
+
     public static HuaShenData GetHuaShenData(uint heroID, uint huaShenLevel)
     {
         // Returns the first row whose hero and huashen level both match, or null. heroStar plays
@@ -101,6 +122,32 @@
     }
 
     /// <summary>
+    /// Returns the nearest row above huaShenLevel that brings the hero to a star higher than
+    /// heroStar, or null if no later level does.
+    /// </summary>
+    public static HuaShenData GetNextStarHuaShenData(uint heroID, uint huaShenLevel, uint heroStar)
+    {
+        HuaShenData nextData = null;
+
+        // Rows need not be in level order, so the lowest matching level is kept.
+        foreach (var item in GetHuaShenDataDic())
+        {
+            HuaShenData data = item.Value;
+            if (data.heroID != heroID || data.huaShenLevel <= huaShenLevel || data.heroStar <= heroStar)
+            {
+                continue;
+            }
+
+            if (nextData == null || data.huaShenLevel < nextData.huaShenLevel)
+            {
+                nextData = data;
+            }
+        }
+
+        return nextData;
+    }
+
+    /// <summary>
     /// Drops the cached table, so the next lookup parses the file again.
     /// </summary>
     public static void Clear() { _huaShenDataDic = null; }
